Changing a category's parent or deleting a category leaves stale pages behind. After a Modify that changes the parent, only the new parent chain is regenerated, so the generated pages of the parent it left can still show it. On Delete, pages are regenerated while the record still exists, so the ancestors can go on listing a category that is gone. Both parent chains should be refreshed after a move, each page once, and a deleted category's ancestors should be refreshed after its removal. The deleted category's own page no longer needs regenerating.

SmartUpdate reads one record through Dal.Get, passes its page keys to the base class, then follows P2194_1_3 upward until that key equals Guid.Empty. It knows only the chain that is stored at the moment it runs. That is enough for a change that leaves the tree alone, but two operations alter the tree itself, and both end up with pages that describe the old shape.

In Modify the call comes after Dal.Modify, which is right for the new values, but by then the previous parent has been overwritten and nothing remembers it. Take C under B under A, with D also under A, and move C to D. The present lines update C, D and A, then make the closing call with nulls. B is never touched, so if its generated page lists its children, it keeps listing C until something else happens to refresh it.

Delete has the opposite problem, one of order. With C under B under A, the present lines update C, B and A and make the closing call, and only then does Dal.Delete run. Whether the base class regenerates at each call or waits for the closing one, all of it happens while C is still stored. B and A are therefore rebuilt from data that includes C, which defeats the purpose of refreshing them.

Simply swapping the two calls in Delete does not work, because SmartUpdate begins by reading the record by its ID, and after the delete there is nothing to read. The item Delete has already loaded for the picture check carries the parent key, though, so the climb can start from that parent once the record is gone. Modify needs the same ability, a climb that starts from a given parent, so I want one routine that serves both rather than a special loop in each method.

I therefore let SmartUpdate take a former parent as a second argument and move the climb into a small helper. The one-argument form stays and passes Guid.Empty, which the loop already treats as the end of a chain, so the callers that use it need no change. A null id means the record no longer exists and only the former parent's chain is wanted. Both climbs share a single closing call with nulls, so the base class still sees one finished batch per operation.

The two chains often meet, and regenerating the shared ancestors twice is wasted work. The helper keeps a list of the parent Guids it has handled and stops at the first one it meets again, since everything above that point has been done too. In the move example the calls become C, D, A, then B, and the climb stops at A. When the form posts a ParentID equal to the stored one, the former parent is already in the list and the calls are exactly today's. A plain List of Guid is enough for the few levels a category tree probably has, and it needs no new import.

In Modify the former parent has to be read before the write, and only when the changes contain the parent key. A change of name or style then costs no extra read. If the category was at the top level, the value read is probably Guid.Empty, the same value the present loop relies on to stop, and the second climb does nothing. If it becomes top level, its own chain is just itself and the former parent's chain follows.

Delete has a detail that is easy to lose. SmartUpdate switches off Dal.CheckRight, and today that happens before Dal.Delete, so the delete runs with data-layer checks off. Once the order is reversed I set the flag explicitly before the delete, so the data layer gets the same state as now; ValidateRight at the top of the method still guards the operation. In Modify I leave the flag alone ahead of the write, because there it is switched off only afterwards today.

Two consequences are worth knowing. The deleted category's own page is no longer rebuilt, which is sensible because it would have no record behind it. Also, if regeneration throws during a delete, the record is already gone, whereas today it would survive with its picture file possibly removed. As a side effect of the list, a parent cycle, such as A placed under its own child B, now ends the climb instead of looping without end; rejecting such a move is a separate matter that I leave out.

A test with a recording base class and a fake data layer should pin the order of calls. Moving C from B to D should give C, D, A, B and one closing call, all after Dal.Modify. Deleting C should show Dal.Delete first, then B, A and the closing call, with no call for C. Modifying only the name should give the same sequence as before, and so should posting an unchanged parent.

@@ -3,7 +3,8 @@
  * query value and its form fields into calls on the public methods. Those methods check rights
  * when CheckRight is set, normalise values and pass them to the data layer reached through the Dal
  * property. Most writes then call the private SmartUpdate, which climbs from the changed category
- * through its parents and asks the base class to regenerate their pages. Picture uploads arrive
+ * through its parents, and through those of a parent it has just left, and asks the base class to
+ * regenerate their pages. After a delete only the former parents are climbed. Picture uploads arrive
  * through NortefenUpload: calls with isLast false pick the target path, and the call with isLast
  * true stores that path on the record and removes the old file.
  */
@@ -406,29 +407,50 @@
 
         #region 私有函数
         /// <summary>
-        /// Regenerates pages for a category and its ancestors. For each record, its page ID,
-        /// extension, generate and template keys go to base.SmartUpdate. The loop then follows the
-        /// parent key until that key equals Guid.Empty, and a closing call with all nulls follows
-        /// the per-item calls. The record must still exist, because it is read through Dal.Get.
+        /// Regenerates pages for a category and its ancestors. The record must still exist, because
+        /// it is read through Dal.Get.
         /// </summary>
         private void SmartUpdate(object id)
+        {
+            SmartUpdate(id, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Also regenerates the chain of a parent the category has left; Guid.Empty means there is
+        /// none. A null id means the record is deleted, so only the former parent's chain is
+        /// updated. A closing call with all nulls follows the per-item calls.
+        /// </summary>
+        private void SmartUpdate(object id, object formerParentID)
         {
             // Rights checks on the data layer are switched off, so reading the ancestors needs no
             // separate rights.
             Dal.CheckRight = false;
 
-            Dictionary<string, object> item = Dal.Get(id);
-            base.SmartUpdate("ArticleCategory", item["P2194_1_101"], item["P2194_1_102"], item["P2194_1_99"], item["P2194_1_100"], false);
-            // Example: for C under B under root A, pages are updated for C, then B, then A, and
-            // the loop stops when A's parent key equals Guid.Empty.
-            while (!object.Equals(item["P2194_1_3"], Guid.Empty))
-            {
-                // Parents are looked up by Guid, whereas the first read uses the id passed in,
-                // which is an inner int from most callers and a Guid from Add.
-                item = Dal.Get((Guid)item["P2194_1_3"]);
+            List<Guid> updated = new List<Guid>();
+            if (id != null)
+            {
+                // The id is an inner int from most callers and a Guid from Add.
+                Dictionary<string, object> item = Dal.Get(id);
                 base.SmartUpdate("ArticleCategory", item["P2194_1_101"], item["P2194_1_102"], item["P2194_1_99"], item["P2194_1_100"], false);
-            }
+                SmartUpdateParents(item["P2194_1_3"], updated);
+            }
+            SmartUpdateParents(formerParentID, updated);
             base.SmartUpdate(null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Climbs from parentID until the parent key equals Guid.Empty or a parent already in
+        /// updated is met, since everything above that one has been regenerated too.
+        /// </summary>
+        private void SmartUpdateParents(object parentID, List<Guid> updated)
+        {
+            while (!object.Equals(parentID, Guid.Empty) && !updated.Contains((Guid)parentID))
+            {
+                Dictionary<string, object> item = Dal.Get((Guid)parentID);
+                base.SmartUpdate("ArticleCategory", item["P2194_1_101"], item["P2194_1_102"], item["P2194_1_99"], item["P2194_1_100"], false);
+                updated.Add((Guid)parentID);
+                parentID = item["P2194_1_3"];
+            }
         }
 
         /// <summary>
@@ -714,14 +736,23 @@
                 }
             }
 
+            // The current parent is read before the write replaces it, so that the pages of a
+            // parent the category leaves can be regenerated as well.
+            object formerParentID = Guid.Empty;
+            if (changes.ContainsKey("P2194_1_3"))
+            {
+                formerParentID = Dal.Get(id)["P2194_1_3"];
+            }
+
             // SmartUpdate runs after the write, so the regenerated pages see the new values,
             // including a changed parent chain.
             Dal.Modify(id, changes);
-            SmartUpdate(id);
-        }
-
-        /// <summary>
-        /// Removes the picture file, regenerates pages, then deletes the record, in that order.
+            SmartUpdate(id, formerParentID);
+        }
+
+        /// <summary>
+        /// Removes the picture file, deletes the record, then regenerates the pages of its former
+        /// ancestors, in that order.
         /// </summary>
         public void Delete(int id)
         {
@@ -741,10 +772,12 @@
                 System.IO.File.Delete(Manager.MapPath(Picture));
             }
 
-            // SmartUpdate must run before Dal.Delete because it reads the record and its parents
-            // back through Dal.Get.
-            SmartUpdate(id);
+            // Rights were checked above, so the data layer does not check them again.
+            Dal.CheckRight = false;
             Dal.Delete(id);
+            // SmartUpdate runs after Dal.Delete so the ancestors' pages no longer include the
+            // record; the climb starts from the parent key read before the delete.
+            SmartUpdate(null, item["P2194_1_3"]);
         }
         #endregion
 
